The game keeps a running play time per picture configuration (set, picture, difficulty, rotation), but nothing survives once a new game on the same configuration starts. Starting a new timer zeroes the stored total, so the time of a finished puzzle is overwritten on the next attempt and players have no personal record to beat. We want the lowest completion time for each configuration kept separately and readable by the statistics screen. Only completed games should count, and abandoned or stopped games must not affect it. The existing stored play time must keep its current meaning and key format.

Today the component builds a key of the form "GameTime_" plus set alias, picture index, difficulty and rotation flag, and stores a per-second counter in SettingsManager under it. StartNewTimer calls SetTime (0) on that key before counting, StartContinueGameTimer keeps the value, and StopTimer only logs, turns counting off and empties currentGamePlayerPrefsKey. GetTimeForPicture rebuilds the same key from its arguments and reads the counter. The counter therefore always describes the latest attempt and nothing else.

That is the gap. Take set "animals", picture 3, difficulty 36, no rotation. The key is "GameTime_animals_3_36_False". If the player finishes in 125 seconds, the stored value is 125 until the next StartNewTimer for the same configuration resets it to 0. An earlier, slower run of 140 seconds was already wiped the same way. No lowest time exists anywhere, and a "best time" readout cannot be built on top of this class without keeping state outside it.

I want a second stored value per configuration, under its own key prefix "GameBestTime_" with the same suffix, so the existing "GameTime_" entries keep their format and meaning. Saved data from earlier versions stays valid, and GetTimeForPicture and GetCurrentTime return exactly what they do now.

The suffix is currently concatenated inline in three places. Adding a fourth and fifth copy for best times would be error prone, because a mismatch of one separator would silently make the best lookup miss. So I pull the suffix into one private static helper, buildKeySuffix, and use it for both prefixes. The resulting "GameTime_" strings are character for character the same as before, which matters because players' saved totals sit under them. I also keep the current suffix in a field next to currentGamePlayerPrefsKey, because StopTimer does not receive the picture arguments and has to derive the best-time key from the running game.

Where to decide that a game counts as completed is the main design question. StopTimer is the natural moment, but it is probably also called when a game is abandoned, and the one stop call I know of passes no arguments. If StopTimer recorded a best on every call, quitting after 5 seconds would become a "record". So StopTimer gains an optional parameter, completed, defaulting to false. The existing StopTimer () call keeps compiling and keeps its behaviour: it logs the same "Statistics GameTime StopTimer" text, stops counting and clears the key. Only a caller that knows the puzzle was solved passes true. The alternative of a separate method that the caller has to remember to invoke before StopTimer would depend on call order, because once StopTimer runs the key is gone; folding it into StopTimer makes the order impossible to get wrong.

Recording compares against the stored best. SettingsManager.GetInt probably returns 0 for a missing key, as GetTimeForPicture already relies on, so 0 is treated as "no record yet". That gives an edge case: a completion measured at 0 seconds, which can happen if the puzzle is solved before the first tick. I skip recording any finished time that is not positive, so a zero never becomes a record and never overwrites a real one. A finished time is stored when no best exists or when it is strictly lower; equal times leave the entry untouched and avoid a needless prefs save.

Worked through with the earlier example: with the best key empty, StopTimer(true) after 140 seconds stores 140 under "GameBestTime_animals_3_36_False". A later completed run at 125 replaces it with 125. A run at 150 leaves 125. A run stopped with the plain StopTimer () at 30 seconds records nothing, where today it also records nothing, so that path is unchanged. Continued games add up across sessions, so the best time reflects total play on that attempt, consistent with what the counter already measures.

The recording helper also guards against an empty current key, so StopTimer(true) called twice, or before any timer has started, reads nothing and writes nothing instead of creating keys like "GameBestTime_". I clear the stored suffix together with the key in StopTimer so no stale configuration leaks into a later call.

For reading, a public GetBestTimeForPicture mirrors GetTimeForPicture and takes the same four arguments, returning 0 when nothing has been recorded. The header comment describes StopTimer as clearing the key, and I extend it to mention the optional best-time recording so it stays accurate.

A test should pin down that the "GameTime_" key string is unchanged for a given set of arguments, and that StopTimer without arguments leaves the best entry alone. It should also show that StopTimer(true) stores the first positive time, replaces it only with a strictly lower one, and ignores a zero. The log lines starting with "Statistics GameTime Start" are untouched, so the existing play test that waits for them still holds.

@@ -3,7 +3,8 @@
  * SettingsManager under a key built from set alias, picture index, difficulty and rotation. Init
  * subscribes to the one-second tick from Statistics, and each tick adds one to the stored value
  * while counting is on. StartNewTimer resets the stored total to zero, StartContinueGameTimer
- * keeps it so time adds up across sessions, and StopTimer clears the key.
+ * keeps it so time adds up across sessions, and StopTimer clears the key. When StopTimer is told the
+ * game was completed, it first keeps the lowest finished total under a separate best-time key.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
 	public class GameTime : MonoBehaviour
 	{
 		private bool timerCounting;
+		private const string TimeKeyPrefix = "GameTime_";
+		private const string BestTimeKeyPrefix = "GameBestTime_";
+
 		private string currentGamePlayerPrefsKey;
+		private string currentGameKeySuffix;
 
 		public void Init()
 		{
@@ -26,7 +31,8 @@
 
 		public void StartNewTimer(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
         {
-			currentGamePlayerPrefsKey = "GameTime_" + pictureSetAlias + "_" + picIndex + "_" + difficult + "_" + isRotating;
+			currentGameKeySuffix = buildKeySuffix (pictureSetAlias, picIndex, difficult, isRotating);
+			currentGamePlayerPrefsKey = TimeKeyPrefix + currentGameKeySuffix;
 			SetTime (0);
 			Debug.Log ("Statistics GameTime StartNewTimer " + currentGamePlayerPrefsKey);
 			timerCounting = true;
@@ -34,7 +40,8 @@
 
 		public void StartContinueGameTimer(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
         {
-			currentGamePlayerPrefsKey = "GameTime_" + pictureSetAlias + "_" + picIndex + "_" + difficult + "_" + isRotating;
+			currentGameKeySuffix = buildKeySuffix (pictureSetAlias, picIndex, difficult, isRotating);
+			currentGamePlayerPrefsKey = TimeKeyPrefix + currentGameKeySuffix;
 			Debug.Log ("Statistics GameTime StartContinueGameTimer " + currentGamePlayerPrefsKey);
 			timerCounting = true;
         }
@@ -49,11 +56,19 @@
 			timerCounting = true;
         }
 
-		public void StopTimer()
+		/// <summary>
+		/// Stops counting and clears the current key. Pass completed = true when the puzzle was
+		/// solved, so the finished total is kept as the best time if it beats the stored one.
+		/// </summary>
+		public void StopTimer(bool completed = false)
         {
 			Debug.Log ("Statistics GameTime StopTimer");
 			timerCounting = false;
+			if (completed) {
+				recordBestTime ();
+			}
 			currentGamePlayerPrefsKey = string.Empty;
+			currentGameKeySuffix = string.Empty;
         }
 
 		public int GetCurrentTime()
@@ -69,8 +84,41 @@
 
 		public int GetTimeForPicture(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
         {
-			string key = "GameTime_" + pictureSetAlias + "_" + picIndex + "_" + difficult + "_" + isRotating;
+			string key = TimeKeyPrefix + buildKeySuffix (pictureSetAlias, picIndex, difficult, isRotating);
 			return SettingsManager.GetInt (key);
+		}
+
+		/// <summary>
+		/// Lowest completed time for the picture configuration, or 0 when none has been recorded.
+		/// </summary>
+		public int GetBestTimeForPicture(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
+        {
+			string key = BestTimeKeyPrefix + buildKeySuffix (pictureSetAlias, picIndex, difficult, isRotating);
+			return SettingsManager.GetInt (key);
+		}
+
+		private static string buildKeySuffix(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
+        {
+			return pictureSetAlias + "_" + picIndex + "_" + difficult + "_" + isRotating;
+		}
+
+		private void recordBestTime()
+        {
+			if (string.IsNullOrEmpty (currentGamePlayerPrefsKey)) {
+				return;
+			}
+
+			int finishedTime = SettingsManager.GetInt (currentGamePlayerPrefsKey);
+			// 0 means "no record" for the best-time key, so a zero-second finish is not stored.
+			if (finishedTime <= 0) {
+				return;
+			}
+
+			string bestKey = BestTimeKeyPrefix + currentGameKeySuffix;
+			int bestTime = SettingsManager.GetInt (bestKey);
+			if (bestTime == 0 || finishedTime < bestTime) {
+				SettingsManager.SetInt (bestKey, finishedTime);
+			}
 		}
 		
 		private void SetTime(int value)
